The weekday run that the UI binds to is worked out from the first two entries of the daily data, not from the day treated as today. Once cached data is a day or more old, it can contain today, tomorrow or even yesterday, and it can miss the weekdays after a weekend that starts tomorrow. The run should always follow tomorrow, with matching first and last positions, both 0 when it is empty. Bindings should be notified only once the weekend and weekday groups are complete. Fresh and cached loads should group identically; results starting at the first entry, and the weekend days chosen, stay as they are.

The grouping has one idea of "today" for some groups and another for the rest. Today, Tomorrow and Upcoming are all taken relative to _indexStartFrom, which the date search moves when the data comes from the cache. The weekday run ignores that index: it excludes _data[0] and _data[1], and it asks whether those same two entries fall on a weekend. While the start is 0 both views agree, because entries 0 and 1 are today and tomorrow. As soon as the start moves, they drift apart.

Take seven days beginning on a Monday, read from the cache on Wednesday. The search sets _indexStartFrom to 2, so Today is position 2 and Tomorrow is position 3. The present loop rejects positions 0 and 1 and then collects 2, 3 and 4, because no weekend day has been seen yet. Weekdays therefore repeats today and tomorrow before it reaches Friday, and _indices_weekdays_startend holds 2 and 4. Counting from the start leaves only Friday: one entry, with 4 and 4 as its positions.

One day later it looks worse. With the same Monday data and a start of 3, the loop still collects positions 2, 3 and 4, which are now yesterday, today and tomorrow. By the rule that applies to a fresh Thursday load, the run should be empty, since the day after tomorrow is Saturday and neither today nor tomorrow is a weekend day.

The opposite mistake exists too. Take data beginning on a Wednesday and read on Friday, so the start is again 2. Position 2 is collected, which is today. Monday and Tuesday at positions 5 and 6 are refused, because Weekend[0] is already filled and neither entry 0 nor entry 1 is a weekend day. Yet tomorrow is Saturday, and that is exactly when the rule is meant to carry on past the weekend. Measured from the start, the run becomes positions 5 and 6, with two entries.

So the rule itself is sound and only its anchor is wrong. I keep it as it is: skip today and tomorrow, take up to five weekdays, stop at the first weekend day unless today or tomorrow is one. The scan starts at _indexStartFrom + 2, and the weekend question is asked of _indexStartFrom and _indexStartFrom + 1. With a start of 0 this matches the present conditions exactly. Data starting on Saturday still gives positions 2 to 6, and data starting on Wednesday still gives only position 2.

It is tempting to anchor the weekend the same way, but I leave its choice alone. Seven consecutive days hold one Saturday and one Sunday, so there is never a later pair to prefer. Ignoring days before the start would only leave empty slots in a two-element array, and code that indexes into Weekend probably relies on both being there. Data beginning on Saturday and read on Monday therefore keeps positions 0 and 1, and the comment on the property should say openly that these days may already be past.

The second weakness is the moment at which the groups are announced. Weekend and Weekdays are assigned as fresh arrays with empty slots and filled afterwards, while it is the assignment that notifies bindings. Something that reads the property on that notification sees no days in it yet. Weekdays has a further twist: when fewer than five days are collected, Array.Resize works on the _weekdays field directly, so the trimmed array replaces the announced one silently. A listener that kept the first array holds five slots with nulls at the end.

Filling local arrays and assigning each property once at the end settles both points. The resize then acts on the local, and the single notification carries the final array. I also write the positions before assigning, so a listener that looks at _indices_weekend or _indices_weekdays_startend while handling the change gets values that belong to the new group. Upcoming has the same shape, assigned first and copied into afterwards, so it gets the same treatment.

An empty run needs care with its positions. At present _indices_weekdays_startend is written only when a day is collected, so an instance that once held 2 and 4 keeps them after a rebuild that collects nothing. With the corrected anchor that sequence becomes real: Monday data grouped at start 0 gives 2 and 4, and grouped again at start 3 gives no weekdays. Writing 0 and 0 in that case matches what a new instance starts with, so code that already copes with an empty run on fresh data meets the same values.

The grouping exists twice, once in post() and once in post_cached(), line for line apart from indentation and comments. Correcting the anchor in both copies would work, but it would leave two copies of a rule that has to agree, and ResponseCity calls both methods. I would rather have one private method for the groups and one for the search of the starting day. post() keeps its own decision about whether to search at all: without the cached flag it still only marks the index as valid.

I considered trimming _data so that today always sits at position 0, which would make the present conditions right by themselves. That would shift positions under everyone who indexes into Data, and ResponseCityHourly walks it from _indexStartFrom when it fills in precipitation maxima. Keeping the array intact and moving the anchor is far less invasive.

Some limits stay as they are. The groups still need a day after the start, so when today is the last entry, Today is set and the read for Tomorrow fails, as it does now; post() lets that exception out and post_cached() swallows it. If no date matches, the earlier start index is kept. Short data with fewer than two weekend days still leaves a null slot in Weekend. None of that belongs to the anchor problem.

The order of work stays stable as well. Today and Tomorrow are assigned first, then Upcoming, then _index is set on every day by array position, then Weekend and finally Weekdays. The arrays of positions are still written in place and not replaced, so anyone holding a reference to one keeps seeing current values. The public members keep their names and types.

A test should pin the start-0 results for each first weekday, since those must not move. Then it should cover Monday data at starts 2 and 3, expecting positions 4 and 4 and then an empty run with 0 and 0, and Wednesday data at start 2, expecting 5 and 6. Each of these should pass through both post(true) and post_cached() and agree. One more check should subscribe to PropertyChanged, read Weekend and Weekdays inside the handler, and assert that for a full seven days neither contains a null and that Weekdays already has its final length.

@@ -1,8 +1,8 @@
 /*
  * Holds the daily forecast, capped at seven days, and after loading derives the groups the UI
  * binds to: today, tomorrow, the days after today, the first two weekend days and a run of up to
- * five weekdays. post() first runs each day's own post(), while post_cached() only refills the
- * precipitation text; both then find the starting day and rebuild the groups the same way.
+ * five weekdays after tomorrow. post() first runs each day's own post(), while post_cached() only
+ * refills the precipitation text; both then share buildGroups(), which counts from the starting day.
  * _indexStartFrom is public and is read elsewhere to find today's sunrise and sunset.
  */
 using ralvetor.Classes;
@@ -25,7 +25,7 @@
             {
                 try
                 {
-                    // The grouping loop below reassigns _index by array position, so these values
+                    // buildGroups() reassigns _index by array position, so these values
                     // are overwritten there.
                     Data_EachDay._index = index;
                     Data_EachDay.post();
@@ -36,102 +36,107 @@
 
             if (cached) //Checking for starting day when the data is just loaded from the cache
             {
-                int i = 0;
-                foreach (ResponseCityDailyData Day in _data)
-                {
-                    // If no day matches today's date, _indexStartFrom and _startingIndexValid keep
-                    // their earlier values.
-                    if (Day.DateActual.Date == Helper_Time.DateTimeNow().Date) { _indexStartFrom = i; _startingIndexValid = true; break; }
-                    i++;
-                }
+                findStartingDay();
             }
             else { _startingIndexValid = true; }
 
+            buildGroups();
+        }
+
+        /// <summary>
+        /// Rebuilds the groups for cached data without calling each day's post(); the starting day
+        /// is always searched for, and any exception is swallowed, leaving each group not yet
+        /// reached as it was.
+        /// </summary>
+        public void post_cached(bool cached = false)
+        {
+            try
+            {
+                // Refills PrecipIntensityPerHour with the plain number text of PrecipIntensityRaw.
+                foreach (ResponseCityDailyData day in _data) { day.PrecipIntensityPerHour = day.PrecipIntensityRaw.ToString(); }
+
+                findStartingDay();
+                buildGroups();
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Moves _indexStartFrom to the day dated today. If no day matches, _indexStartFrom and
+        /// _startingIndexValid keep their earlier values.
+        /// </summary>
+        private void findStartingDay()
+        {
+            int i = 0;
+            foreach (ResponseCityDailyData Day in _data)
+            {
+                if (Day.DateActual.Date == Helper_Time.DateTimeNow().Date) { _indexStartFrom = i; _startingIndexValid = true; break; }
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// Derives every group from _data and _indexStartFrom. The arrays are filled before they are
+        /// assigned, because the property setters are what notifies the bindings.
+        /// </summary>
+        private void buildGroups()
+        {
             // Needs at least _indexStartFrom + 2 days; Upcoming is every day after the start, so 7
             // days with start 2 give 4 days, positions 3 to 6.
             Today = _data[_indexStartFrom]; Tomorrow = _data[_indexStartFrom + 1];
-            Upcoming = new ResponseCityDailyData[_data.Length - 1 - _indexStartFrom];
-            Array.Copy(_data, _indexStartFrom + 1, Upcoming, 0, _data.Length - 1 - _indexStartFrom);
-
-            Weekend = new ResponseCityDailyData[2]; Weekdays = new ResponseCityDailyData[5];
-            int weekendIndex = 0, weekdaysIndex = 0, indexIndex = 0;
-            foreach (ResponseCityDailyData day in _data)
-            {
-                day._index = indexIndex;
-                // Weekend takes the first two weekend days anywhere in _data, even before the
-                // start day, and records their positions.
-                if (Helper_Time.isOnWeekend((int)day.DateDayOfWeek))
+            ResponseCityDailyData[] upcoming = new ResponseCityDailyData[_data.Length - 1 - _indexStartFrom];
+            Array.Copy(_data, _indexStartFrom + 1, upcoming, 0, upcoming.Length);
+            Upcoming = upcoming;
+
+            for (int i = 0; i < _data.Length; i++) { _data[i]._index = i; }
+
+            buildWeekend();
+            buildWeekdays();
+        }
+
+        private void buildWeekend()
+        {
+            // Seven days hold a single Saturday and Sunday, so the whole of _data is searched, even
+            // before the start day; otherwise a slot could stay empty.
+            ResponseCityDailyData[] weekend = new ResponseCityDailyData[2];
+            int count = 0;
+            for (int i = 0; i < _data.Length && count < 2; i++)
+            {
+                if (isWeekendDay(i)) { _indices_weekend[count] = i; weekend[count++] = _data[i]; }
+            }
+            Weekend = weekend;
+        }
+
+        private void buildWeekdays()
+        {
+            // Today and tomorrow are never taken. The run stops at the first weekend day, unless
+            // today or tomorrow is one. Starting Saturday at position 0, Monday to Friday at
+            // positions 2 to 6 are taken; starting Wednesday, only Friday at position 2 is taken,
+            // since Monday and Tuesday come after the weekend.
+            bool startsAtWeekend = isWeekendDay(_indexStartFrom) || isWeekendDay(_indexStartFrom + 1);
+            ResponseCityDailyData[] weekdays = new ResponseCityDailyData[5];
+            int count = 0, first = 0, last = 0;
+            for (int i = _indexStartFrom + 2; i < _data.Length && count < 5; i++)
+            {
+                if (isWeekendDay(i))
                 {
-                    if (weekendIndex < 2) { _indices_weekend[weekendIndex] = indexIndex; Weekend[weekendIndex++] = day; }
+                    if (startsAtWeekend) { continue; }
+                    break;
                 }
-                else if (Weekend[0] == null || Helper_Time.isOnWeekend((int)_data[0].DateDayOfWeek) || Helper_Time.isOnWeekend((int)_data[1].DateDayOfWeek))
-                {
-                    // Days 0 and 1 are never taken. A weekday is collected while no weekend day
-                    // has been seen, or whenever day 0 or day 1 is a weekend day. Starting
-                    // Saturday, Monday to Friday at positions 2 to 6 are taken, giving start/end 2
-                    // and 6; starting Wednesday, only Friday at position 2 is taken, since Monday
-                    // and Tuesday come after the weekend.
-                    if (day != _data[0] && day != _data[1] && weekdaysIndex < 5)
-                    {
-                        Weekdays[weekdaysIndex++] = day;
-                        // The end index follows the most recently collected weekday.
-                        if (weekdaysIndex == 1) { _indices_weekdays_startend[0] = indexIndex; }
-                        _indices_weekdays_startend[1] = indexIndex;
-                    }
-                }
-                indexIndex++;
-            }
-            // Trims the array to the days actually collected, so the Wednesday case ends with
-            // length 1.
-            if (weekdaysIndex < 5) { Array.Resize(ref _weekdays, weekdaysIndex); }
-        }
-
-        /// <summary>
-        /// Rebuilds the groups for cached data without calling each day's post(); the starting day
-        /// is always searched for, and any exception is swallowed, leaving earlier values in place.
-        /// </summary>
-        public void post_cached(bool cached = false)
-        {
-            try
-            {
-                // Refills PrecipIntensityPerHour with the plain number text of PrecipIntensityRaw.
-                foreach (ResponseCityDailyData day in _data) { day.PrecipIntensityPerHour = day.PrecipIntensityRaw.ToString(); }
-
-                int index = 0;
-                foreach (ResponseCityDailyData Day in _data)
-                {
-                    if (Day.DateActual.Date == Helper_Time.DateTimeNow().Date) { _indexStartFrom = index; _startingIndexValid = true; break; }
-                    index++;
-                }
-
-                Today = _data[_indexStartFrom]; Tomorrow = _data[_indexStartFrom + 1];
-                Upcoming = new ResponseCityDailyData[_data.Length - 1 - _indexStartFrom];
-                Array.Copy(_data, _indexStartFrom + 1, Upcoming, 0, _data.Length - 1 - _indexStartFrom);
-
-                Weekend = new ResponseCityDailyData[2]; Weekdays = new ResponseCityDailyData[5];
-                int weekendIndex = 0, weekdaysIndex = 0, indexIndex = 0;
-                foreach (ResponseCityDailyData day in _data)
-                {
-                    day._index = indexIndex;
-                    if (Helper_Time.isOnWeekend((int)day.DateDayOfWeek))
-                    {
-                        if (weekendIndex < 2) { _indices_weekend[weekendIndex] = indexIndex; Weekend[weekendIndex++] = day; }
-                    }
-                    else if (Weekend[0] == null || Helper_Time.isOnWeekend((int)_data[0].DateDayOfWeek) || Helper_Time.isOnWeekend((int)_data[1].DateDayOfWeek))
-                    {
-                        if (day != _data[0] && day != _data[1] && weekdaysIndex < 5)
-                        {
-                            Weekdays[weekdaysIndex++] = day;
-                            if (weekdaysIndex == 1) { _indices_weekdays_startend[0] = indexIndex; }
-                            _indices_weekdays_startend[1] = indexIndex;
-                        }
-                    }
-                    indexIndex++;
-                }
-                if (weekdaysIndex < 5) { Array.Resize(ref _weekdays, weekdaysIndex); }
-            }
-            catch (Exception) { }
-        }
+                if (count == 0) { first = i; }
+                last = i;
+                weekdays[count++] = _data[i];
+            }
+
+            // Written even for an empty run, so positions of an earlier run do not linger.
+            _indices_weekdays_startend[0] = first;
+            _indices_weekdays_startend[1] = last;
+
+            if (count < 5) { Array.Resize(ref weekdays, count); }
+            Weekdays = weekdays;
+        }
+
+        private bool isWeekendDay(int index) => Helper_Time.isOnWeekend((int)_data[index].DateDayOfWeek);
 
         /////
 
@@ -139,7 +144,8 @@
         public static ResponseCityDaily Instance() => _instance;
 
         /// <summary>
-        /// Position in Data of the day treated as today; 0 until a date match moves it.
+        /// Position in Data of the day treated as today; 0 until a date match moves it. Today,
+        /// Tomorrow, Upcoming and Weekdays are counted from here.
         /// </summary>
         public int _indexStartFrom = 0;
         /// <summary>
@@ -147,9 +153,12 @@
         /// clears it.
         /// </summary>
         public bool _startingIndexValid = false;
+        /// <summary>
+        /// Positions in Data of the days in Weekend.
+        /// </summary>
         public int[] _indices_weekend = new int[2];
         /// <summary>
-        /// First and last positions of the collected weekday run.
+        /// First and last positions in Data of the collected weekday run; both 0 when it is empty.
         /// </summary>
         public int[] _indices_weekdays_startend = new int[2];
 
@@ -191,6 +200,9 @@
         }
 
         ResponseCityDailyData[] _weekend;
+        /// <summary>
+        /// The first two weekend days in Data; with older cached data they may already be past.
+        /// </summary>
         public ResponseCityDailyData[] Weekend
         {
             get { return _weekend; }
@@ -202,6 +214,9 @@
         }
 
         ResponseCityDailyData[] _weekdays;
+        /// <summary>
+        /// Up to five weekdays after tomorrow, only as long as the days collected; may be empty.
+        /// </summary>
         public ResponseCityDailyData[] Weekdays
         {
             get { return _weekdays; }
